The combo box decides whether its value has changed purely by list position. Once the list is refilled or reordered, the same entry at a new position shows as changed, and a different entry at the old position shows as unchanged, so forms get the wrong answer and the wrong border. ResetValue does nothing at all.

Remember the starting entry itself: entries are the same when their data values are equal, or their texts when neither has a data value. ResetValue should reselect that entry, leaving the selection alone if it is gone. Callers also need a public CompareWithInitial to recheck after editing the list in place. InitialIndex keeps reporting the recorded position.

The change tracking here rests on one integer. SetInitialIndex copies SelectedIndex into _initialIndex, and the selection handler later asks whether SelectedIndex still equals it. That answers "is the highlighted row at the same position", while ValueDiffers and the border promise an answer to "is the chosen value the same". The two questions coincide only as long as the list never changes after the baseline is recorded.

The handler's own comment admits the gap: changing the items so that the same index points at a different entry still counts as unchanged. The opposite error exists too and is just as easy to reach. If the starting entry moves because something is inserted above it, reselecting that very entry counts as a change. A lookup list that is refreshed while a form is open probably does exactly this.

Take a list with data values 10, 20 and 30, and a baseline recorded on 20, so _initialIndex is 1. The list is refilled as 5, 10, 20, 30. Selecting 20 gives SelectedIndex 2, and under the present lines 2 != 1 sets _valueDiffers to true although the value is what it was at the start. Selecting 10 gives SelectedIndex 1, the comparison finds equality, and the flag goes to false although the value really is different. Under the new lines the first case compares 20 with 20 and yields false, and the second compares 10 with 20 and yields true.

So the baseline has to hold the entry, not its place. I keep _initialIndex because it still carries useful things: the -2 state for "nothing recorded", the -1 state for "recorded with no selection", and the public InitialIndex value, which should go on returning what it returns now. Beside it I store the data value and the display text of the selected entry. The index becomes a marker and a hint, and the data value becomes the identity.

Keeping a reference to the list item itself would be shorter, but it fails in the case that matters. Refilling a list normally creates new item objects, so a reference comparison would report a change after every refresh. The data value is what a form reads from the control and most likely what it saves, which makes it the right thing to compare. I use object.Equals so that boxed numbers and strings compare by content.

Display text is deliberately only a fallback. Two entries can share a text while standing for different records, and one record can be renamed between refreshes without the user having chosen anything new. If both data values are null there is nothing better to go on, so the texts decide. If only one of them is null, object.Equals returns false and the entries count as different, which is correct.

This rule has two consequences I accept and want stated in the code. Two entries in one list with equal data values now count as the same value, where the position check told them apart; since they stand for the same value, that is the intended reading. And data values that are objects without their own equality are compared by reference, so freshly loaded instances count as different. I could paper over the latter by falling back to text, but that would bring back false "unchanged" answers for records with equal names. Whether any form fills a list that way still has to be checked.

The baseline with no selection needs no entry at all. When _initialIndex is -1, or when nothing is selected now, comparing SelectedIndex with _initialIndex remains exactly right: -1 against -1 is unchanged, an entry against -1 is changed, and an empty selection against a recorded entry is changed. The new comparison therefore uses the index in those cases and turns to the entry only when there is one on both sides.

ResetValue is an empty method today, so a caller asking for the starting value gets silence. With only an index stored, a restore could land on the wrong entry after a refill, so it makes sense to give it a body together with the entry baseline. It looks at the recorded position first, which keeps the original row when the list holds duplicates, and then searches the rest. In the example above, with 30 selected after the refill, it finds 20 at position 2 and selects it; the present body leaves 30 in place.

Two outcomes of that search must not be confused. A recorded baseline of no selection means the selection should be cleared, so -1 is assigned. A recorded entry that is no longer in the list also gives -1 from the search, but clearing there would discard the user's choice without restoring anything. In that case I leave the selection as it is, and the comparison then reports it as different. With no baseline recorded ResetValue returns without doing anything, as it does now. Code that calls it today and relies on its having no effect would notice the difference, so those call sites are worth a look.

There is one situation the event cannot cover. If entries are replaced or inserted while the selection stays put, SelectionChanged probably does not fire, and the flag would describe the old list. The comparison is therefore its own public method, CompareWithInitial, which a form calls after editing the list in place. The selection handler delegates to it, and ResetValue calls it as well, because assigning the index that is already selected may raise no event. Recomputing inside the ValueDiffers getter would be the alternative, but the border would still be stale, and a property read should not repaint.

ResetControl has to forget the entry along with the index, before it assigns -1 to the selection. Leaving the old data value behind would do no harm to the comparison while the index is -2, but it would keep a data object alive for no reason. Its order stays: baseline first, then selection, then the explicit clearing of the flag, because the comparison is still skipped while the index is below -1. The other handler, ComboBoxExtended_SelectedIndexChanged, makes the same position check with its own border logic. The constructor line next to the tracking comment attaches only ComboBoxExtended_SelectionChanged, but leaving a second definition of "changed" in the class invites trouble, so it uses the shared comparison too.

SetInitialIndex keeps its name and its quiet nature: it records and does not touch the flag or the colors, so a form that calls it after loading sees no new repaint. For a list that never changes and whose data values are distinct and have stable equality, every comparison gives the same result as before, since equal position and equal value then go together. The colors themselves are untouched.

A test should pin down the refill example in both directions, the null data value fallback to text, and a baseline of no selection against both an entry and an empty selection. For ResetValue it should cover a moved entry, a duplicate value where the recorded position wins, a missing entry that leaves the selection alone and ValueDiffers true, and a call before any baseline. One more case should replace the selected entry in place, call CompareWithInitial, and check the flag and the border together.

@@ -1,11 +1,13 @@
 /*
- * A combo editor that remembers a starting selected index and colors itself by comparing the
- * current selection against it. The back color marks a required field and the border color marks a
+ * A combo editor that remembers its starting entry and colors itself by comparing the current
+ * selection against it. The back color marks a required field and the border color marks a
  * changed value. The caller fills the list, selects the starting item and calls SetInitialIndex;
  * until then _initialIndex stays at -2 and selection changes are ignored. Each SelectionChanged
- * event compares SelectedIndex with the baseline, stores the result in _valueDiffers and calls
- * UpdateAppearance. ResetControl returns the control to the unrecorded state with nothing
- * selected.
+ * event compares the selected entry with the baseline, stores the result in _valueDiffers and
+ * calls UpdateAppearance. Entries are compared by data value and not by position, so the list may
+ * be refilled or reordered after the baseline is recorded. A caller that edits the list without
+ * changing the selection calls CompareWithInitial. ResetValue goes back to the starting entry;
+ * ResetControl returns the control to the unrecorded state with nothing selected.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,19 @@
         private System.Windows.Forms.Control _companionControl = null;
         /// <summary>
         /// -2 means no baseline has been recorded yet; -1 can't serve for that because it is a
-        /// valid recorded baseline meaning no selection. The handlers return early for anything
-        /// below -1.
+        /// valid recorded baseline meaning no selection. Nothing is compared for anything below
+        /// -1.
         /// </summary>
         private int _initialIndex = -2;
+        /// <summary>
+        /// Data value of the entry that was selected when the baseline was recorded. It identifies
+        /// the starting entry even after the list has been refilled.
+        /// </summary>
+        private object _initialDataValue = null;
+        /// <summary>
+        /// Text of the same entry; it decides only when the entries have no data value.
+        /// </summary>
+        private string _initialDisplayText = null;
         /// <summary>
         /// Back color used whenever the field is not required; the constructor sets it to white.
         /// </summary>
@@ -61,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the starting entry at the time the baseline was recorded. It is not adjusted
+        /// when the list changes, so the entry may sit elsewhere by now.
+        /// </summary>
         [DefaultValue(-2)]
         public int InitialIndex
         {
@@ -103,8 +118,9 @@
         }
 
         /// <summary>
-        /// Holds the result of the last comparison made by the selection handler or ResetControl;
-        /// reading it does not recompute anything.
+        /// Holds the result of the last comparison made by CompareWithInitial, which also runs on
+        /// every selection change and in ResetValue; ResetControl sets it to false. Reading it does
+        /// not recompute anything.
         /// </summary>
         public bool ValueDiffers
         {
@@ -166,8 +182,8 @@
             // Initialize color of combobox.
             _initialBackColor = System.Drawing.Color.White;
 
-            // This subscription drives all change tracking; without it _valueDiffers would stay
-            // false and the border would never change.
+            // This subscription drives the automatic change tracking; without it the flag and the
+            // border would follow only explicit calls to CompareWithInitial or ResetValue.
             this.SelectionChanged += new System.EventHandler(ComboBoxExtended_SelectionChanged);
             this.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
         }
@@ -196,25 +212,59 @@
         #endregion
 
         /// <summary>
-        /// Call after the starting item is selected. Example: baseline 2, selecting 0 marks the
-        /// value as changed, and selecting 2 again clears the mark. Recording a baseline does not
-        /// repaint by itself.
+        /// Call after the starting item is selected. Example: with data value 20 as the baseline,
+        /// selecting 10 marks the value as changed, and selecting 20 again clears the mark, wherever
+        /// the two stand in the list. Recording a baseline does not repaint by itself.
         /// </summary>
         public void SetInitialIndex()
         {
             _initialIndex = this.SelectedIndex;
-        }
-
+            RecordInitialItem(this.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the starting entry again, or nothing if the baseline was recorded without a
+        /// selection. Does nothing while no baseline is recorded.
+        /// </summary>
         public void ResetValue()
         {
+            if (_initialIndex < -1)
+                return;
+
+            int index = FindInitialItem();
+
+            // If the starting entry has left the list there is nothing to go back to, so the
+            // current selection is kept and stays marked as changed.
+            if (index > -1 || _initialIndex == -1)
+                this.SelectedIndex = index;
+
+            // Selecting the index that is already selected may raise no event, so the comparison
+            // is made explicitly.
+            CompareWithInitial();
+        }
+
+        /// <summary>
+        /// Compares the current selection with the baseline, stores the result and repaints. The
+        /// control calls it on every selection change; call it yourself after changing the items
+        /// while the selection stays where it is.
+        /// </summary>
+        public void CompareWithInitial()
+        {
+            // With no baseline recorded, neither the flag nor the colors change.
+            if (_initialIndex < -1)
+                return;
+
+            _valueDiffers = !IsInitialSelection();
+            UpdateAppearance();
         }
 
         public void ResetControl()
         {
             // The baseline is cleared before the selection is reset, so any selection event raised
-            // by the next assignment hits the early return in the handler instead of comparing -1
-            // against the old baseline.
+            // by the next assignment hits the early return in CompareWithInitial instead of
+            // comparing -1 against the old baseline.
             _initialIndex = -2;
+            RecordInitialItem(null);
             this.SelectedIndex = -1;
             // The flag is cleared and the control repainted explicitly, because the handler
             // skipped the comparison.
@@ -242,6 +292,68 @@
         }
 
         /// <summary>
+        /// Remembers what identifies the given entry; null forgets the remembered one.
+        /// </summary>
+        private void RecordInitialItem(ValueListItem item)
+        {
+            if (item != null)
+            {
+                _initialDataValue = item.DataValue;
+                _initialDisplayText = item.DisplayText;
+            }
+            else
+            {
+                _initialDataValue = null;
+                _initialDisplayText = null;
+            }
+        }
+
+        /// <summary>
+        /// Entries with equal data values count as the same entry, even if the text was changed.
+        /// Data values without an equality of their own are compared by reference, so newly loaded
+        /// instances of such objects count as different.
+        /// </summary>
+        private bool IsInitialItem(ValueListItem item)
+        {
+            if (_initialDataValue == null && item.DataValue == null)
+                return item.DisplayText == _initialDisplayText;
+
+            return object.Equals(item.DataValue, _initialDataValue);
+        }
+
+        private bool IsInitialSelection()
+        {
+            ValueListItem item = this.SelectedItem;
+
+            // Without an entry on both sides only "no selection" can match, and the index tells.
+            if (_initialIndex < 0 || item == null)
+                return this.SelectedIndex == _initialIndex;
+
+            return IsInitialItem(item);
+        }
+
+        /// <summary>
+        /// Returns the current position of the starting entry, or -1 if there is none.
+        /// </summary>
+        private int FindInitialItem()
+        {
+            if (_initialIndex < 0)
+                return -1;
+
+            // The recorded position goes first, so that it wins among entries with equal values.
+            if (_initialIndex < this.Items.Count && IsInitialItem(this.Items[_initialIndex]))
+                return _initialIndex;
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (IsInitialItem(this.Items[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Sets the border color directly rather than through UpdateAppearance, so the back color
         /// is left as it is.
         /// </summary>
@@ -250,7 +362,7 @@
             if (_initialIndex < -1)
                 return;
 
-            if (this.SelectedIndex != _initialIndex)
+            if (!IsInitialSelection())
             {
                 this.Appearance.BorderColor = _changedValueColor;
                 _valueDiffers = true;
@@ -264,22 +376,7 @@
 
         private void ComboBoxExtended_SelectionChanged(object sender, System.EventArgs e)
         {
-            // With no baseline recorded, neither the flag nor the colors change.
-            if (_initialIndex < -1)
-                return;
-
-            // The comparison uses plain index equality. Changing the items so that the same index
-            // points at a different entry still counts as unchanged.
-            if (this.SelectedIndex != _initialIndex)
-            {
-                _valueDiffers = true;
-                UpdateAppearance();
-            }
-            else
-            {
-                _valueDiffers = false;
-                UpdateAppearance();
-            }
+            CompareWithInitial();
         }
     }
 }
